When a story chapter page shows progress that changed for more than one episode, several episode icons can be put on hold until the page's root animation finishes, but at most one changed icon is released afterwards, plus the newly reached episode if there is one. Any other held icon keeps its hold for as long as the page is up. Rework how the page chooses and starts its episode animations so that every held icon is released together when the root animation ends. The animation chosen for each episode, the automatic move to the next chapter and the public methods must stay as they are.

The page animates each episode icon through three animator parameters: EP_state picks what is shown, wait holds the icon, and start sets it going. When progress is applied, the code loops over the episodes before the one in progress, then handles the episode in progress, then sets everything after it to 0. Some of those choices set wait to true, and Update is expected to set it back to false once the root animator has played its normal or fade state to the end.

The weakness is in how Update learns whom to release. There are two fields, m_Animator_Next and m_Animator_Wait, each holding a single animator. The loop over passed episodes writes m_Animator_Wait whenever it picks EP_state 5 or 9, so if two episodes in that loop qualify, the second assignment replaces the first. The icon that was replaced still has wait set, and nothing refers to it any more.

A concrete case: take a chapter of three episodes whose last shown states were 2, 2, 2 and whose new states are 1, 1, 0, with progress equal to 2. Episode 1 has state 1 and old state 2, so it gets EP_state 9 and wait, and becomes m_Animator_Wait. Episode 2 goes through the same branch and takes the field over. Episode 3 is in state 0, and since the EP_state 9 branch does not set the local wait flag, it plays 2 or 4 without a hold. When the root animation ends, only episode 2 gets wait set to false. Episode 1 keeps it.

The same loss happens across the two sections. With old states 2, 0, new states 1, 1 and progress 1, episode 1 is held with EP_state 9 and the episode in progress is held with EP_state 3. Both write m_Animator_Wait, so the second wins and episode 1 is stranded again. With old states 0, 0, 0 and new states 1, 1, 0 at progress 2, episodes 1 and 2 both get EP_state 5, episode 3 gets EP_state 1 through m_Animator_Next, and on release episodes 2 and 3 go while episode 1 does not.

What a stranded icon looks like depends on the animator controller, which I would have to check in the editor. Judging by the comment that says the old data is shown when it was clear, an icon stuck in EP_state 9 probably keeps showing its old clear look, which would misstate the player's progress until the page is rebuilt.

The direct answer is to hold a collection of animators instead of two named slots. The comment over the fields already speaks of episode animators being released together, so a list matches the stated intent better than the fields do. Nothing in Update treats the two slots differently: both get wait set to false in the same frame and both are cleared, so merging them costs no information.

I could swap the fields for a list and add to it in each branch, which would be smaller. The trouble is that the hold is spread over four branches, each of which has to remember both to set wait and to record the animator, and the values 0 to 9 are bare numbers whose meaning can only be worked out from the surrounding conditions. That layout is what let the overwrite go unnoticed, so I prefer to restructure this part: first choose an animation, then play it in one place that owns the hold.

So I give the ten EP_state values names in an enum, with explicit numbers because they must match the animator controller. Choosing the animation for a passed episode becomes a small static function of the new and old state. Choosing it for the episode in progress becomes another, which also consults the master data for the story point, as today only when the state is 0. A single method then writes EP_state, sets wait and registers the animator if the chosen value is one of the held ones, and finally sets start. The order of those calls on an animator is the same as now.

The mapping has to be carried over exactly. For a passed episode, state 2 gives 8 when unchanged and 7 when changed; any other state gives 6 when unchanged, 9 when the old state was 2, and 5 otherwise. For the episode in progress, 1 applies when an earlier change is being shown, 4 or 2 when the state is 0 depending on whether the story point is 0, 4 when unchanged, and 3 when changed. The held values are 1, 3, 5 and 9. In particular 7 is not held itself.

One subtlety deserves care: the local wait flag is not the same thing as an icon being held. EP_state 7 sets the flag without holding its own icon, and EP_state 9 holds its icon without setting the flag. Deriving the flag from the hold would change which animation the episode in progress gets, and could also start or suppress the automatic move to the next chapter, since that branch tests the same flag. I therefore set it only for 5 and 7, and say so in a comment.

Running the first example through the new structure, episodes 1 and 2 are both chosen as 9, both get wait and both enter the list; episode 3 still plays 2 or 4. When the root animation reaches its end, the release walks the list, clears wait on both and empties it. In the third example the list holds three animators and all three are released. A page with nothing changed, such as 2, 0 against 2, 0, adds nothing to the list, so Update skips the branch just as it does when both fields are null.

Timing stays put. The release still waits for the normal or fade state with a normalized time of at least 1, and still happens only after the progress has been applied. Emptying the list after the loop keeps later frames from touching the animators again, which is what setting the fields to null does at present. The list is created with the component and belongs to one page, so two pages alive during a scroll do not share holds.

Nothing outside the page should notice beyond the extra releases. Menu_Story calls Setup with itself, the chapter and the open flag, and a battle test calls Click_Btn with an episode number; neither of those signatures is involved. The opening paragraph at the top of the source also needs a small correction so that it promises the release of every held animation.

A test should apply one progress and then another for the same chapter with two passed episodes changed, let the root animation finish, and check that wait is false on every icon. The pairs worth covering are 2 to 1 twice, 0 to 1 twice, and a 2 to 1 followed by a changed episode in progress. Alongside that, EP_state should be checked for each combination of old and new state, including the case where 9 comes first and the following episode is not made to wait, because that is the easiest behaviour to disturb in this restructuring.

@@ -2,13 +2,14 @@
  * Builds and animates one story chapter page. SERVER_TASK_T_STORY_BATTLE fetches a chapter's
  * battle progress from the server. Menu_StoryChapter.Setup fills the page from master data and
  * either starts that request or chooses the player's local progress. Nothing is applied until
- * AnimStart. Update then applies the progress once through SetT_STORY_BATTLE, releases held
- * episode animations when the root animation ends, counts down an automatic move to the next
+ * AnimStart. Update then applies the progress once through SetT_STORY_BATTLE, releases every held
+ * episode animation when the root animation ends, counts down an automatic move to the next
  * chapter and runs scrolling. It also finishes the chapter-opening sequence by calling back into
  * the owning Menu_Story. A static copy of the last applied progress lets a later page see which
  * episode states changed.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -51,6 +52,23 @@
 	private int					m_chapter = 0;
 	private SERVER_TASK_T_STORY_BATTLE	m_Task = null;
 
+	/// <summary>
+	/// Values of EP_state in an episode animator. CURRENT is the episode in progress, PASSED and
+	/// CLEAR are the episodes before it.
+	/// </summary>
+	enum eEpAnim {
+		LOCK = 0,
+		CURRENT_WAIT = 1,		//held until an earlier episode has shown its change.
+		CURRENT_NEW = 2,
+		CURRENT_CHANGE = 3,		//held.
+		CURRENT_KEEP = 4,
+		PASSED_CHANGE = 5,		//held.
+		PASSED_KEEP = 6,
+		CLEAR_CHANGE = 7,
+		CLEAR_KEEP = 8,
+		CLEAR_OLD = 9,			//held, the old state was clear and the new one is not.
+	}
+
 	enum eScroll {
 		NONE = 0,
 		IN,
@@ -71,8 +89,7 @@
 	/// Episode animators held with wait set; Update releases them together once the root animation
 	/// finishes.
 	/// </summary>
-	private Animator			m_Animator_Next = null;
-	private Animator			m_Animator_Wait = null;
+	private List<Animator>		m_HoldAnimators = new List<Animator>();
 
 	private bool				m_bOpen = false;
 	private bool				m_bAnimStart = false;
@@ -130,6 +147,55 @@
 	}
 
 	/// <summary>
+	/// Chooses the animation of an episode before the one in progress.
+	/// </summary>
+	private static eEpAnim GetPassedAnim( int state, int state_old ) {
+		if( state == 2 ) {
+			return ( state == state_old ) ? eEpAnim.CLEAR_KEEP : eEpAnim.CLEAR_CHANGE;
+		}
+		if( state == state_old ) {
+			return eEpAnim.PASSED_KEEP;
+		}
+		//古いデータがクリアの場合、古いデータを表示する.
+		return ( state_old == 2 ) ? eEpAnim.CLEAR_OLD : eEpAnim.PASSED_CHANGE;
+	}
+
+	/// <summary>
+	/// Chooses the animation of the episode in progress when no earlier change is being shown.
+	/// </summary>
+	private static eEpAnim GetCurrentAnim( int episode, int state, int state_old ) {
+		if( state == 0 ) {
+			M_STORY_BATTLE storyBattle_n = M_STORY_BATTLE_LIST.Instance.FindID( s_T_STORY_BATTLE.m_Chapter, episode );
+			// A new episode with no story point uses the same animator state as an unchanged one.
+			return ( storyBattle_n.m_StoryPoint == 0 ) ? eEpAnim.CURRENT_KEEP : eEpAnim.CURRENT_NEW;
+		}
+		return ( state == state_old ) ? eEpAnim.CURRENT_KEEP : eEpAnim.CURRENT_CHANGE;
+	}
+
+	/// <summary>
+	/// True for the animations that stay held until the root animation ends.
+	/// </summary>
+	private static bool IsHoldAnim( eEpAnim epAnim ) {
+		return epAnim == eEpAnim.CURRENT_WAIT
+			|| epAnim == eEpAnim.CURRENT_CHANGE
+			|| epAnim == eEpAnim.PASSED_CHANGE
+			|| epAnim == eEpAnim.CLEAR_OLD;
+	}
+
+	/// <summary>
+	/// Starts the animation of one episode icon and registers it for release if it is held.
+	/// </summary>
+	private void PlayEpisode( int index, eEpAnim epAnim ) {
+		Animator anim = gameObject.transform.Find( "root/menu_icon" ).GetChild( index ).GetComponent<Animator>();
+		anim.SetInteger( "EP_state", (int)epAnim );
+		if( IsHoldAnim( epAnim ) ) {
+			anim.SetBool( "wait", true );
+			m_HoldAnimators.Add( anim );
+		}
+		anim.SetBool( "start", true );
+	}
+
+	/// <summary>
 	/// T_STORY_BATTLEセット・
 	/// </summary>
 	private void SetT_STORY_BATTLE( T_STORY_BATTLE storyBattle ) {
@@ -164,56 +230,21 @@
 		}
 		bool wait = false;
 		for( i=0; i<progress; i++ ) {
-			Animator anim = gameObject.transform.Find( "root/menu_icon" ).GetChild( i ).GetComponent<Animator>();
-			// A finished episode whose state changed sets wait, which holds the following episode
-			// until the root animation ends.
-			if( s_T_STORY_BATTLE.m_EpisodeStateArray[i] == 2 ) {
-				if( s_T_STORY_BATTLE.m_EpisodeStateArray[i] == epStateArray_old[i] ) {
-					anim.SetInteger( "EP_state", 8 );
-				} else {
-					wait = true;
-					anim.SetInteger( "EP_state", 7 );
-				}
-			} else if( s_T_STORY_BATTLE.m_EpisodeStateArray[i] == epStateArray_old[i] ) {
-				anim.SetInteger( "EP_state", 6 );
-			} else if( epStateArray_old[i] == 2 ) {
-				//古いデータがクリアの場合、古いデータを表示する.
-				anim.SetInteger( "EP_state", 9 );
-				anim.SetBool( "wait", true );
-				m_Animator_Wait = anim;
-			} else {
+			eEpAnim epAnim = GetPassedAnim( s_T_STORY_BATTLE.m_EpisodeStateArray[i], epStateArray_old[i] );
+			// These two changes set wait, which holds the episode in progress until the root
+			// animation ends. CLEAR_OLD is held itself but does not make that episode wait.
+			if( epAnim == eEpAnim.CLEAR_CHANGE || epAnim == eEpAnim.PASSED_CHANGE ) {
 				wait = true;
-				anim.SetInteger( "EP_state", 5 );
-				anim.SetBool( "wait", true );
-				m_Animator_Wait = anim;
-			}
-			anim.SetBool( "start", true );
+			}
+			PlayEpisode( i, epAnim );
 		}
 		// i now indexes the episode in progress, which exists only when the chapter is not clear.
 		if( i < s_T_STORY_BATTLE.m_EpisodeStateArray.Length ) {
-			Animator anim = gameObject.transform.Find( "root/menu_icon" ).GetChild( i ).GetComponent<Animator>();
 			if( wait ) {
-				m_Animator_Next = anim;
-				anim.SetInteger( "EP_state", 1 );
-				anim.SetBool( "wait", true );
-			} else if( s_T_STORY_BATTLE.m_EpisodeStateArray[i] == 0 ) {
-				M_STORY_BATTLE storyBattle_n = M_STORY_BATTLE_LIST.Instance.FindID( s_T_STORY_BATTLE.m_Chapter, i+1 );
-				// A new episode with no story point uses the same animator state as an unchanged
-				// one.
-				if( storyBattle_n.m_StoryPoint == 0 ) {
-					anim.SetInteger( "EP_state", 4 );
-				} else {
-					anim.SetInteger( "EP_state", 2 );
-				}
-
-			} else if( s_T_STORY_BATTLE.m_EpisodeStateArray[i] == epStateArray_old[i] ) {
-				anim.SetInteger( "EP_state", 4 );
+				PlayEpisode( i, eEpAnim.CURRENT_WAIT );
 			} else {
-				m_Animator_Wait = anim;
-				anim.SetInteger( "EP_state", 3 );
-				anim.SetBool( "wait", true );
-			}
-			anim.SetBool( "start", true );
+				PlayEpisode( i, GetCurrentAnim( i+1, s_T_STORY_BATTLE.m_EpisodeStateArray[i], epStateArray_old[i] ) );
+			}
 		} else if( wait && s_T_STORY_BATTLE.m_Chapter < AppManager.UserData.m_T_STORY_BATTLE.m_Chapter ) {
 			if( s_T_STORY_BATTLE.m_EpisodeStateArray[s_T_STORY_BATTLE.m_EpisodeStateArray.Length-1] == 2 ) {
 				m_AutoNextTime = 2; //ステージ解放	2秒.
@@ -226,9 +257,7 @@
 		// loop below does nothing.
 		i += 1;
 		for( ; i<s_T_STORY_BATTLE.m_EpisodeStateArray.Length; i++ ) {
-			Animator anim = gameObject.transform.Find( "root/menu_icon" ).GetChild( i ).GetComponent<Animator>();
-			anim.SetInteger( "EP_state", 0 );
-			anim.SetBool( "start", true );
+			PlayEpisode( i, eEpAnim.LOCK );
 		}
 
 		Animator root_a = gameObject.transform.Find( "root" ).GetComponent<Animator>();
@@ -283,7 +312,7 @@
 			}
 
 		//アニメーション.
-		} else if( m_Animator_Next != null || m_Animator_Wait != null ) {
+		} else if( m_HoldAnimators.Count > 0 ) {
 			AnimatorStateInfo stateInfo = gameObject.transform.Find( "root" ).GetComponent<Animator>().GetCurrentAnimatorStateInfo( 0 );
 			// Held episodes are released once layer 0 of the root animator has played its normal
 			// or fade state to the end.
@@ -291,14 +320,10 @@
 			||  stateInfo.IsName( "fade" )
 			) {
 				if( stateInfo.normalizedTime >= 1f ) {
-					if( m_Animator_Next != null ) {
-						m_Animator_Next.SetBool( "wait", false );
-						m_Animator_Next = null;
+					foreach( Animator hold in m_HoldAnimators ) {
+						hold.SetBool( "wait", false );
 					}
-					if( m_Animator_Wait != null ) {
-						m_Animator_Wait.SetBool( "wait", false );
-						m_Animator_Wait = null;
-					}
+					m_HoldAnimators.Clear();
 				}
 			}
 		}
